The repeated bomb call always drops the same barrage: the number of waves, the pause between them and the sideways shift are all fixed. Let designers tune these three per object in the inspector, with existing objects and calls playing exactly as they do today.

The repeated call runs in goiBoomNLanDay, which hides bongDo and then loops over waves of five addTenLua calls. Everything that gives the barrage its character is a literal in that loop: three waves, a shift of 0.5 per wave and a wait of 0.4 seconds. The component already exposes public fields such as infW1 and infW2 for setup, yet a longer or tighter barrage needs a code change that would hit every object using this component.

I want three public fields beside the existing ones, initialised to today's numbers, and the loop reading them. Parameters on goiBoomNLan are the obvious alternative, but ControlCreate calls it with no arguments, and these are look-and-feel values that belong with the object rather than with whoever triggers the call. Fields leave that call as it is. I leave the five positions inside a wave alone, since they are the basic diagonal and not part of the repetition.

With the defaults, the last copy of the last wave (j = 2, i = 4) lands at x = 2 + 8 + 1 = 11 and y = 10, as now, and 15 copies are spawned. With five waves, a pause of 0.2 and a shift of 1, the present loop has no way to respond; the new one spawns 25 copies, starts the last wave after about 0.8 seconds of waiting, and puts its final copy at x = 14, y = 10. A negative shift simply walks the waves to the left.

A wave count of zero or less still hides bongDo but drops nothing, so the field comment should say to use at least 1. The comment in the loop quotes the fixed figures and has to be reworded. Objects saved before the fields exist should take the initial values, which is worth checking on one prefab. A test should pin the default count and positions, then one run with changed values.

@@ -16,6 +16,13 @@
 	public tk2dSpriteAnimator destroy;
 	public InfoWeapon infW1;
 	public InfoWeapon infW2;
+	// Settings for goiBoomNLan, editable in the inspector.
+	// Number of waves; use at least 1, otherwise nothing is dropped.
+	public int soLanBoom = 3;
+	// Seconds to wait after each wave.
+	public float thoiGianCho = 0.4f;
+	// How far right each wave is shifted from the one before; negative shifts left.
+	public float lechMoiLan = 0.5f;
 	private List<tk2dSpriteAnimator> arrTenLua = new List<tk2dSpriteAnimator>();
 	
 	// Use this for initialization
@@ -40,13 +47,13 @@
 	}
 	IEnumerator goiBoomNLanDay(){
 		bongDo.gameObject.SetActive(false);
-		for(int j=0;j<3;j++){
+		for(int j=0;j<soLanBoom;j++){
 			for(int i=0;i<5;i++){
-				// There are three waves 0.4 s apart, each shifted 0.5 right of the one before, so
-				// 15 copies are spawned in all.
-				addTenLua(2+2*i + j*0.5f,4+1.5f*i);
+				// There are soLanBoom waves, thoiGianCho seconds apart, each shifted lechMoiLan
+				// from the one before. Every wave spawns 5 copies, so the defaults give 15 in all.
+				addTenLua(2+2*i + j*lechMoiLan,4+1.5f*i);
 			}
-			yield return new WaitForSeconds(0.4f);	
+			yield return new WaitForSeconds(thoiGianCho);
 		}
 	}
 	public void boomNo(tk2dSpriteAnimator gameObj){
